Importing a buy factor can create a supplier, brands, warehouses and products on the way, but the caller only gets back one flat list of codes. It cannot tell which records are new, which factor brought them in, or which record a given code belongs to, so nobody can review what an import added. A caller should be able to ask, per import, for an account of each such record: its factor number, kind, ID, code, name and the codes its insert returned. Callers that do not ask must get exactly what they get today.

ImportFactorBuyer does more than its return value admits. While it builds one receipt it inserts a person with a supplier record, brands, warehouses and products whenever it has to create them, and each of those inserts feeds its result straight into ret through AddRange. What leaves the method is a single List<ErrorCode> in which all these results sit side by side.

That flattening is the cause of the gap. At each of the four insert points the method knows precisely what it is creating, under which ID and name, and what the insert says about it. One line later that link is gone, because only the codes survive. A caller that wants to show a user the new products, or ask them to check a new supplier, has nothing to work from.

The caches do not fill the hole. Each new entity is appended to its list, but it lands among the entities that are there already and carries no mark. A caller could compare the lists before and after every factor, yet that means four comparisons over four element types, and it still leaves the codes unattached. The knowledge exists inside this method, so I want to capture it here.

I weigh three shapes for this. Changing the return type to a richer result would be tidy, but two other places in the BLL project call ImportFactorBuyer and take its list of codes, and both would have to change for a feature they may not want. Sending the information through progress is worse: that callback carries two integers and two display strings, so IDs and codes would end up packed into text. An optional list that the caller supplies fits the method best, since it already works by appending to lists it is given.

So the signature gains a last parameter, createdEntities, defaulting to null and placed after bank. Existing positional calls compile as they are, because bank is optional too and nothing moves in front of it. The method appends to the list and never clears it, so one list can serve a whole import, and each entry has to say which factor it comes from.

An entry is a small class, FactorCreatedEntity, with a factor number, a kind, the ID, a code, a name and the insert's codes. The kind is an enum rather than a string, so a caller can group or count without comparing text. The code is a string because the entities differ: a supplier and a warehouse have numeric codes, a product has its FullProductCode, and a brand is created with nothing but an ID and a name, so its code is empty.

I do not want the entry to claim success or failure. The surrounding comments speak of error codes, but whether an insert returns an empty list on success or some code that means success is something I would have to check in each service. The entry therefore carries the codes exactly as they come back and leaves the verdict to the caller, who already has to judge the same codes in the flat list.

This matters because the method adds the entity to its cache after the insert without looking at the codes. A brand whose insert is refused is still put in brands, and later articles probably resolve to it. I leave that behaviour alone, since changing it would alter what an import does for everyone. But the entry is written in that case as well, so the account shows the attempt together with the reason. Its documentation says plainly that an entry means the insert was called, not that it went through.

Take factor number 120 with an article whose mark is "X1", a brand that has to be created. Today Brands.Insert(brand) runs, its codes go into ret, brand goes into brands, and the caller sees at most some codes with no name on them. With a list passed in, ret receives the same codes in the same order, and the list gains one entry: FactorNumber "120", Kind Brand, the new ID, an empty Code, Name "X1" and a copy of those codes. With no list passed in, the helper returns at once and nothing else differs.

Take a second case, a new supplier whose Name is empty and whose LastName is "parts". Joining the two with a space gives " parts", which looks wrong in a review screen, so the entry trims the joined text and shows "parts". The ID needs care here too. After Person.Insert the method reads ProductSupplier.ID back into supplierID, which suggests the insert may be allowed to set it. I write the entry after that assignment, so it holds the ID the rest of the method uses.

To attach codes to an entity, each insert result goes into a local first, and then into ret and the entry. For the product this touches both the opening and the closing line of a very long call, while the arguments in between stay untouched. An alternative is to remember ret.Count before each insert and slice afterwards, but that is indirect and breaks quietly if someone adds another AddRange in between. A named local states the link outright.

The writing itself belongs in one helper, AddCreatedEntity, so the null check and the factor number conversion exist once instead of four times. It casts wareHouseDocHeaderNum to int and turns it into a string, the same form I want on every entry regardless of kind. It also copies the codes with ToList, so an entry does not share a list with whatever the service returned, and a null name or code becomes an empty string, which spares a display from handling both.

The scope stops at the four created kinds. The codes of the receipt's own insert and of a tax ID update on an existing product still arrive only in the returned list, as neither creates one of these records. A coding suggested for a new supplier is not listed as an entry of its own either, and the documentation of the parameter says so, to keep anyone from reading the list as a complete audit. The other callers of the method also stay as they are; surfacing the account in a screen is a separate step for whoever passes the list.

A test should pin down a few things. A factor that needs a new supplier, brand, warehouse and product gives four entries in that order, all with the same factor number, and IDs that match the cached entities. Importing a second factor with the same names, caches and list adds no further entries. A call with no list returns the same codes as a call with one. And where an insert returns codes, the entry for that entity holds exactly those, while the returned list holds them as well. Since the method is private, such a test probably has to go through one of the import methods that call it.

@@ -41,8 +41,12 @@
         /// product, and adds a receipt article line. The supplier, coding, brand, warehouse and
         /// product caches are read and also appended to, so they must be the same live lists for
         /// every factor in one import. current and total are passed only to progress.
+        /// When createdEntities is given, one entry is appended to it for each supplier, brand,
+        /// warehouse and product that this factor creates. The list is never cleared, so one list
+        /// can collect the entries of a whole import. A coding suggested for a new supplier is not
+        /// listed separately.
         /// </summary>
-        private static List<ErrorCode> ImportFactorBuyer(tblFinancialYear financialYear, tblUser user, SaipaBuyFactor factor, tblProduct parentOfPieces, Guid defaultSupplier, ControlDateToExportSubSystemToDocument controlDateToExportSubSystemToDocument, bool isChangePrice, bool productSupplierFixCodingForProductSupplier, Guid codingForSupplier, bool productSupplierAutomaticCode, int supplierAutomaticSellerType, bool buyFactorAutomaticFactorNumber, bool buyFactorAutomaticFactorNumber2, List<tblCoding> codingCache, List<tblBrand> brands, List<BLL.AuxClasses.Warehouse.AuxProductLevelSimple> productLevelsCache, List<BLL.AuxClasses.Warehouse.AuxProductSimple> productsCache, tblWareHouseType warehouseType, List<BLL.AuxClasses.Warehouse.AuxWarehouseSimple> warehousesCache, List<AuxProductSupplier> supplierCache, Guid personGroup, int current, int total, Action<int, int, string, string> progress, DataBaseDataContext bank = null)
+        private static List<ErrorCode> ImportFactorBuyer(tblFinancialYear financialYear, tblUser user, SaipaBuyFactor factor, tblProduct parentOfPieces, Guid defaultSupplier, ControlDateToExportSubSystemToDocument controlDateToExportSubSystemToDocument, bool isChangePrice, bool productSupplierFixCodingForProductSupplier, Guid codingForSupplier, bool productSupplierAutomaticCode, int supplierAutomaticSellerType, bool buyFactorAutomaticFactorNumber, bool buyFactorAutomaticFactorNumber2, List<tblCoding> codingCache, List<tblBrand> brands, List<BLL.AuxClasses.Warehouse.AuxProductLevelSimple> productLevelsCache, List<BLL.AuxClasses.Warehouse.AuxProductSimple> productsCache, tblWareHouseType warehouseType, List<BLL.AuxClasses.Warehouse.AuxWarehouseSimple> warehousesCache, List<AuxProductSupplier> supplierCache, Guid personGroup, int current, int total, Action<int, int, string, string> progress, DataBaseDataContext bank = null, List<FactorCreatedEntity> createdEntities = null)
         {
             // When no data context is given, the shared DB.DataBase context is used. This context
             // is passed on only to the warehouse insert.
@@ -179,8 +183,11 @@
                     }
                     // The person is inserted together with its supplier record and contacts. Any
                     // error codes are appended to ret.
-                    ret.AddRange(Person.Insert(person, contacts, null, null, null, ProductSupplier, null, null, null, null, null, "",null,0, null, null, null, false));
+                    var supplierInsertCodes = Person.Insert(person, contacts, null, null, null, ProductSupplier, null, null, null, null, null, "",null,0, null, null, null, false);
+                    ret.AddRange(supplierInsertCodes);
                     supplierID = supplier.ID = ProductSupplier.ID;
+                    AddCreatedEntity(createdEntities, factor, FactorCreatedEntityKind.ProductSupplier, supplierID,
+                        supplier.Code.ToString(), (supplier.Name + " " + supplier.LastName).Trim(), supplierInsertCodes);
                     // Caching the new supplier lets later factors from the same seller match it at
                     // the name lookup above.
                     supplierCache.Add(supplier);
@@ -226,7 +233,10 @@
                         ID = System.Guid.NewGuid(),
                         Name = article.mark
                     };
-                    ret.AddRange(Brands.Insert(brand));
+                    var brandInsertCodes = Brands.Insert(brand);
+                    ret.AddRange(brandInsertCodes);
+                    // A brand has no code of its own.
+                    AddCreatedEntity(createdEntities, factor, FactorCreatedEntityKind.Brand, brand.ID, "", brand.Name, brandInsertCodes);
                     brands.Add(brand);
                 }
 
@@ -251,7 +261,10 @@
                     };
                     // The new warehouse is inserted under the company's warehouse type with the
                     // next sequential code, using the bank context.
-                    ret.AddRange(WareHouse.Insert(wareHouse.ID, financialYear.CompanyID, warehouseType.ID, wareHouse.Name, true, wareHouse.Code, 0, "", "", null, new List<tblProduct>(), bank));
+                    var wareHouseInsertCodes = WareHouse.Insert(wareHouse.ID, financialYear.CompanyID, warehouseType.ID, wareHouse.Name, true, wareHouse.Code, 0, "", "", null, new List<tblProduct>(), bank);
+                    ret.AddRange(wareHouseInsertCodes);
+                    AddCreatedEntity(createdEntities, factor, FactorCreatedEntityKind.WareHouse, wareHouse.ID,
+                        wareHouse.Code.ToString(), wareHouse.Name, wareHouseInsertCodes);
                     warehousesCache.Add(wareHouse);
                 }
 
@@ -283,7 +296,7 @@
                     // setting, warehouse links, tax flag and parameter settings from
                     // parentOfPieces. It also takes the brand, the technical code and the
                     // article's unit price cast to long. Any error codes are appended to ret.
-                    ret.AddRange(ProductService.Insert(productSaipa.ID, financialYear, ProductType.Product, null, parentOfPieces.MeasurementUnitOfProductID
+                    var productInsertCodes = ProductService.Insert(productSaipa.ID, financialYear, ProductType.Product, null, parentOfPieces.MeasurementUnitOfProductID
                         , parentOfPieces.MeasurementUnitOfProductForWeightID, parentOfPieces.MeasurementUnitOfProductForVolumeID, parentOfPieces.tblCodingForCostAmountPricing,
                         parentOfPieces.tblCodingForBuy,
                         parentOfPieces.tblCodingForConsumption, parentOfPieces.tblCodingForReturnFromBuy, parentOfPieces.tblCodingForSale, parentOfPieces.tblCodingForReturnFromSale
@@ -292,7 +305,10 @@
                         , parentOfPieces.ExhibitionID, parentOfPieces.BranchID, brand.ID, null,
                         new List<tblMeasurementUnitOfProductConversion>(), parentOfPieces.tblProductRelWhareHouses.Select(p => p.WareHouseID).ToList(), false, 0, 0, (long)article.unitPriceIn, 0, 0, 0,
                         user, parentOfPieces.Taxable, parentOfPieces.UseParameterA, parentOfPieces.UseParameterB, parentOfPieces.UseParameterC, parentOfPieces.UseParameterD, parentOfPieces.UseParameterE,
-                        parentOfPieces.ParameterAValue, parentOfPieces.ParameterBValue, parentOfPieces.ParameterCValue, parentOfPieces.ParameterDValue, parentOfPieces.ParameterEValue, productCode));
+                        parentOfPieces.ParameterAValue, parentOfPieces.ParameterBValue, parentOfPieces.ParameterCValue, parentOfPieces.ParameterDValue, parentOfPieces.ParameterEValue, productCode);
+                    ret.AddRange(productInsertCodes);
+                    AddCreatedEntity(createdEntities, factor, FactorCreatedEntityKind.Product, productSaipa.ID,
+                        productSaipa.FullProductCode, productSaipa.Name, productInsertCodes);
                     productsCache.Add(productSaipa);
                 }
                 else
@@ -331,6 +347,67 @@
             // factor-number flags and the price-change option are passed through.
             ret.AddRange(BuyFactor.Insert(finalFactor, user, financialYear, controlDateToExportSubSystemToDocument,false, isChangePrice, false,null, buyFactorAutomaticFactorNumber, buyFactorAutomaticFactorNumber2));
             return ret;
+        }
+
+        /// <summary>
+        /// Appends one entry to createdEntities, or does nothing when the caller gave no list. The
+        /// codes are copied, so the entry does not share a list with the insert that returned them.
+        /// </summary>
+        private static void AddCreatedEntity(List<FactorCreatedEntity> createdEntities, SaipaBuyFactor factor, FactorCreatedEntityKind kind, Guid id, string code, string name, IEnumerable<ErrorCode> insertCodes)
+        {
+            if (createdEntities == null)
+                return;
+
+            createdEntities.Add(new FactorCreatedEntity
+            {
+                FactorNumber = ((int)factor.wareHouseDocHeaderNum).ToString(),
+                Kind = kind,
+                ID = id,
+                Code = code ?? "",
+                Name = name ?? "",
+                InsertCodes = insertCodes.ToList(),
+            });
+        }
+
+        /// <summary>
+        /// The kinds of entity that a factor import creates when its caches do not hold them.
+        /// </summary>
+        public enum FactorCreatedEntityKind
+        {
+            ProductSupplier = 1,
+            Brand = 2,
+            WareHouse = 3,
+            Product = 4,
+        }
+
+        /// <summary>
+        /// One entity that a factor import created along the way. An entry means that the insert
+        /// was called, not that it went through: InsertCodes holds what the insert returned.
+        /// </summary>
+        public class FactorCreatedEntity
+        {
+            /// <summary>
+            /// Document number of the factor that needed the entity.
+            /// </summary>
+            public string FactorNumber { get; set; }
+
+            public FactorCreatedEntityKind Kind { get; set; }
+
+            public Guid ID { get; set; }
+
+            /// <summary>
+            /// Code of the supplier or warehouse, or the full code of the product. Empty for a
+            /// brand.
+            /// </summary>
+            public string Code { get; set; }
+
+            public string Name { get; set; }
+
+            /// <summary>
+            /// The codes returned by the insert of this entity. The same codes are also part of
+            /// the list that the import returns.
+            /// </summary>
+            public List<ErrorCode> InsertCodes { get; set; }
         }
 
         /// <summary>
